IFileSystem describes itself as file related tasks, yet it also covers log files, app downloads, launching other apps, the Linux image, remote control of the device and exit reasons. Any code or test stand-in that needs just one of these has to take on the whole contract, and a signature does not reveal which part it uses. Please make each area something code can depend on separately. IFileSystem itself must still offer every member it offers today, with the same signatures and defaults, so that the existing implementation and callers compile and behave as before.

The summary on IFileSystem says "File related tasks", but the members under it go much further. The interface opens with the app's version, moves on to installed package names and logs, clears the cache, downloads and installs a new version of the app, launches other apps, shows system settings, handles a Linux image, reports on MDM remote control and the screen lock, reads and writes bootstrap settings, and ends with exit reasons and the migration of stored secrets. All of that is one flat contract.

The cost falls on whoever depends on it. A class that only shows logs has to accept an IFileSystem, and nothing in its constructor says that it will never install a package or wipe the cache. A hand-written test double for that class needs a body for every member, including DeleteLinuxDownload and WriteBootstrapSettingsFile, although none of them matters to the test. Each new device feature added to the interface makes this a little worse for everybody.

The members already sit in recognisable groups, and that makes the division fairly natural. I turn the groups into seven interfaces: IInstalledAppInfo, ILogFileStore, IDownloadedApkStore, IExternalAppLauncher, ILinuxImageStore, IDeviceControl and IExitReasonProvider. IFileSystem then inherits all seven and directly declares only what concerns the app's own storage: the cache, the bootstrap settings file, the storage path and the migration of secrets. For those members the old summary is finally accurate.

Inheritance is what keeps this compatible. Member lookup on an interface type includes the members of its base interfaces, so anything called on an IFileSystem variable still binds. A class that lists only IFileSystem as its base also implements the inherited interfaces, and its public methods satisfy them by name and signature. No method moves to a different object at run time; only the interface that declares it changes.

I consider simply splitting the contract and dropping the wide interface, which would be purer. NativeSystem, however, uses a single fileSystem reference for cache clearing, system settings, downloads, the Linux image and the remote session, so it would need several references at once and gain nothing from it. Keeping IFileSystem as the sum of the parts lets such a broad caller stay as it is, while narrower code can move over when someone next touches it.

The other obvious option is to leave the interface whole and sort it with regions or better comments. That would help a reader but not the compiler: a parameter would still be typed as everything, and a test double would still have to supply everything. Default bodies that throw would shrink the doubles, but they would also let a real implementation forget a member without a build error. I want the compiler to keep insisting on completeness.

Take the call fileSystem.ShowSystemSettings(SettingsType.ManageApps). At present it binds to a method declared on IFileSystem with the argument ManageApps. Afterwards it binds to the same method declared on IExternalAppLauncher, reached through inheritance, again with ManageApps. Calling it with no argument gives SettingsType.Generic in both cases, because the default value stays in the signature. The call fileSystem.ClearApplicationCache() does not even change its declaring type, since that member remains directly on IFileSystem.

The second example is where the gain shows. Suppose a test wants GetLogs to return one pair, with the key "a" and the value "b". Under the present contract the double must implement IFileSystem, and it does not compile until GetStoragePath, IsScreenUnlocked and the rest have bodies too. Under the new shape the double implements ILogFileStore, supplies the logging members only, and can be handed to any code that asks for an ILogFileStore. A real IFileSystem can be passed to the same parameter through an ordinary implicit conversion.

A few members need a decision about where they belong. ShowSystemSettings goes with launching other apps, because it too sends the user to a screen outside this app. IsScreenUnlocked shares IDeviceControl with SupportsMdmRemoteApp, as both say something about the device as opposed to files on it. The comment on SupportsMdmRemoteApp refers to StartMdmRemoteApp through a cref, so those two have to stay in one interface for the short reference to keep resolving, and they do.

Order within the file matters as well. The bootstrap members and GetStoragePath sit between the screen lock and the exit reasons, and the cache member sits between the logs and the app download. Those have to move to join the other storage members. I place IFileSystem last, after the parts it is made of, so that TryMigrateLegacySecureStorage can stay where it is and only the four stray members travel. Their comments and signatures go with them word for word.

One risk lies in explicit implementations. A method written as IFileSystem.GetLogs would stop compiling, because an explicit implementation must name the interface that declares the member. MvxDroidFileSystem implements its members as plain public methods, GetLogs, IsScreenUnlocked and DeleteLinuxDownload among them, so I expect no trouble there. Any other implementation, probably a test double if one exists, should be checked for this.

Another subtle point is reflection. Asking typeof(IFileSystem) for its methods returns only the ones it declares itself, not those of its base interfaces, so code that lists members that way would see fewer of them. Ordinary calls are unaffected, and I would be surprised if anything here enumerates the contract, but it is worth a quick search. Projects that use the interface should also be rebuilt together with this one.

Dependency registration is probably keyed on IFileSystem alone. That continues to work for code which asks for IFileSystem, but a container will not necessarily resolve ILogFileStore just because a registered object happens to implement it. I leave registration alone: the first class that wants a narrow dependency through the container can register the same instance under that interface. Until then, passing the existing object along is enough.

For tests, the main check is that the solution builds with the implementation and the callers untouched, since this is a change of types and not of behaviour. Beyond that, a small test can assert that each of the seven interfaces is assignable from IFileSystem, which stops someone from dropping one of them from the list later. A second test can define a double for ILogFileStore alone and read the pair "a" and "b" back through it, which pins down the independence this is meant to provide.

@@ -1,9 +1,9 @@
 namespace TaxiTabletUniversal.Plugins;
 
 /// <summary>
-/// File related tasks.
-/// </summary>
-public interface IFileSystem
+/// Version and package name of this app, and the apps installed next to it.
+/// </summary>
+public interface IInstalledAppInfo
 {
     /// <summary>
     /// The apps current version number.
@@ -20,7 +20,13 @@
     /// </summary>
     /// <returns>A list of the package names</returns>
     List<string> GetInstalledAppPackageNames();
-
+}
+
+/// <summary>
+/// Writing and reading of the log files.
+/// </summary>
+public interface ILogFileStore
+{
     /// <summary>
     /// Logs information to file.
     /// </summary>
@@ -33,12 +39,13 @@
     /// </summary>
     /// <returns>A list of key value pair consisting of the log file name, and log content.</returns>
     List<KeyValuePair<string, string>> GetLogs();
-
-    /// <summary>
-    /// Clears the app cache.
-    /// </summary>
-    void ClearApplicationCache();
-
+}
+
+/// <summary>
+/// Downloading, keeping and installing new versions of this app.
+/// </summary>
+public interface IDownloadedApkStore
+{
     /// <summary>
     /// Try to download a new version of this app.
     /// </summary>
@@ -74,7 +81,13 @@
     /// <param name="appVersion">The version identifier of the downloaded app to execute.</param>
     /// <returns>The value <see langword="true"/> if the package installer was succesfully executed. Otherwise the value <see langword="false"/>.</returns>
     bool TryExecuteApkInstall(string appVersion);
-
+}
+
+/// <summary>
+/// Sending the user to other apps or to the system settings.
+/// </summary>
+public interface IExternalAppLauncher
+{
     /// <summary>
     /// Launches another app from within current app.
     /// </summary>
@@ -104,7 +117,13 @@
     /// </summary>
     /// <param name="settings">Specifies which settings to show.</param>
     void ShowSystemSettings(SettingsType settings = SettingsType.Generic);
-
+}
+
+/// <summary>
+/// Downloading and keeping the Linux image.
+/// </summary>
+public interface ILinuxImageStore
+{
     /// <summary>
     /// Downloads a Linux image ready to be installed later.
     /// </summary>
@@ -129,7 +148,13 @@
     /// </summary>
     /// <returns>The value <see langword="true"/> if the Linux image was previously downloaded and have been succesfully deleted. Otherwise the value <see langword="false"/> (the lib image was not previously downloaded).</returns>
     bool DeleteLinuxDownload();
-
+}
+
+/// <summary>
+/// Remote control and screen lock state of the device.
+/// </summary>
+public interface IDeviceControl
+{
     /// <summary>
     /// Whether the device supports Mobile Device Management (MDM) remote app control. Will indirectly decide wheter <see cref="StartMdmRemoteApp"/> can be invoked.
     /// </summary>
@@ -144,6 +169,41 @@
     /// Whether the device is unlocked (only applicable when not defined as a lock screen device).
     /// </summary>
     bool IsScreenUnlocked();
+}
+
+/// <summary>
+/// Why and when earlier runs of the application ended.
+/// </summary>
+public interface IExitReasonProvider
+{
+    /// <summary>
+    /// Gets the last application exit reason and time if available.
+    /// </summary>
+    bool TryGetLastApplicationExitReason(bool includeSignaledReason, out string? exitReason, out DateTime exitTime_Utc);
+
+    /// <summary>
+    /// Gets the last application exit reasons (not including signaled exits) if available.
+    /// </summary>
+    List<(DateTime exitTime_Utc, string exitReason)> GetLastApplicationExitReasons(int maxNum);
+}
+
+/// <summary>
+/// File related tasks for the app's own storage, combined with all the areas above.
+/// Code that needs a single area only should depend on the interface of that area instead.
+/// </summary>
+public interface IFileSystem :
+    IInstalledAppInfo,
+    ILogFileStore,
+    IDownloadedApkStore,
+    IExternalAppLauncher,
+    ILinuxImageStore,
+    IDeviceControl,
+    IExitReasonProvider
+{
+    /// <summary>
+    /// Clears the app cache.
+    /// </summary>
+    void ClearApplicationCache();
 
     /// <summary>
     /// Retrieves the content of the bootstrap settings file.
@@ -161,16 +221,6 @@
     string? GetStoragePath();
 
     /// <summary>
-    /// Gets the last application exit reason and time if available.
-    /// </summary>
-    bool TryGetLastApplicationExitReason(bool includeSignaledReason, out string? exitReason, out DateTime exitTime_Utc);
-
-    /// <summary>
-    /// Gets the last application exit reasons (not including signaled exits) if available.
-    /// </summary>
-    List<(DateTime exitTime_Utc, string exitReason)> GetLastApplicationExitReasons(int maxNum);
-
-    /// <summary>
     /// Tries to migrate the securely stored secrets from the TaxiTablet to the new TaxiTabletUniversal APK.
     /// </summary>
     bool TryMigrateLegacySecureStorage();
